Only one test checks that the shipped tables read correctly on a machine with a comma as decimal separator, and it checks a single value under German settings. The level table, the message-id tables and the sweep over every shipped table run only under whatever culture the test machine has, so a culture-dependent read in any of them goes unnoticed on most machines. The table tests should each run under the machine's own culture and under German and French as well. The single-value test should also cover French, and no test may leave a changed culture behind.

The rule at stake is written above the decimals test: a machine whose decimal separator is a comma reads "0.5" in the tables as 0.5 too. That is a statement about the tables in general, but the test below it parses only GameConfig, reads only ShoeAddSpeed, and does so only under de-DE. The other table tests never set a culture, so they run under whatever the machine has.

That matters because a culture mistake is invisible where the decimal separator is a point. If a table reader calls float.Parse with no format provider, "0.5" gives 0.5 on such a machine and every check passes. Somebody with German or French settings gets a different result from the same file, and nothing in these tests says so unless they happen to run on that machine.

The two comma cultures are worth having together because they fail differently. In de-DE the point is the group separator, and the parser is lenient about where groups fall, so "0.5" reads as 5 with no complaint. In fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException. German shows up only when a test compares a value; French shows up wherever the reader lets the exception out or logs it.

This decides where each culture is useful. The sweep over every shipped table collects messages of type Error and Exception and does not know the right value of each decimal, so de-DE alone would prove little about it. Under fr-FR an unprotected float.Parse becomes an exception that either escapes the parse or is probably logged, and both are things the sweep can notice. A reader built on TryParse that ignores the result would still slip through, and I accept that limit.

I considered comparing every decimal of every row between two cultures by reflection. It would catch the silent German misread everywhere, but it has to assume how each table class stores its rows and whether its values are converted at parse time or on access. That is a lot of machinery resting on guesses, while the French run gets most of the same protection from checks that already exist.

For the mechanics, the decimals test has its own save, try and finally around the culture. Repeating that block in three more tests would bury what they check. A helper that takes a delegate would work too, but it forces each body into a lambda. Since xunit builds a new instance of the test class for each case and disposes it afterwards, I let the instance remember the culture it starts with and put it back in Dispose. A test then needs one call to UseCulture at the top, and the restore happens even when an assertion throws.

The culture has to cover the whole body and not just the parse. A table may keep the text and convert it on access, in which case the interesting conversion happens inside the getter. The decimals test already keeps both GameConfig.Parse and GameConfig.Get inside its try block, and setting the culture first in each test preserves that.

The three table tests must not lose what they check today, which is behaviour under the machine's own culture. So the shared list of cases starts with null, and UseCulture takes null to mean the culture remembered at construction. An invariant-culture case would be tidier to name, but it would quietly swap today's condition for another one. The decimals test has no such case to preserve, so it takes just the two comma cultures, which also keeps its name accurate.

I look cultures up with CultureInfo.GetCultureInfo instead of constructing them. On Windows a constructed culture can pick up the user's own regional overrides when it matches the user's culture, so a German developer who has switched the separator to a point would run a de-DE case that tests nothing. The lookup returns the standard data, and the cases mean the same on every machine.

Because all of this leans on the platform really treating the point differently, I want that assumption pinned as well. One small fact asserts that a plain float.Parse of "0.5" gives 5 under de-DE and throws under fr-FR. If the runtime ever lacks real culture data, that test fails and explains why the others pass so easily, instead of leaving them green and empty.

Taking concrete inputs, the level test asks for star 3 and expects Id 1, and for star 4 and expects Id 2. Today it does so once, under the machine's culture; afterwards it does so three times with the same expectations, since whole numbers should not depend on the separator. For ShoeAddSpeed the expected value stays 0.5f. A reader that ignored the culture question would return 5 under de-DE, which today's check already catches, and would throw under fr-FR, which nothing tries at present.

Two things remain to be watched. The sweep now calls ConfigManager.Parse in three cases within one process, so each table has to tolerate being parsed again; I expect it does, but it needs checking on the first run. Also, ParseProtocolTables stays static and keeps its signature, because the socket tests call it as well, and it simply runs under whichever culture the calling test has set. Test names stay as they are, though the runner now lists several cases under four of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using galrera.mvc;
@@ -7,8 +8,19 @@
 using Xunit;
 
 // Rules of the shared classes: timers, tables and the message-id lists.
-public class InfraTests
+public class InfraTests : IDisposable
 {
+	readonly CultureInfo _machineCulture = CultureInfo.CurrentCulture;
+
+	/// <summary>The machine's own culture (null) and two that write decimals with a comma.
+	/// A careless read of "0.5" gives 5 in German and throws in French.</summary>
+	public static IEnumerable<object[]> Cultures => new[]
+	{
+		new object[] { null },
+		new object[] { "de-DE" },
+		new object[] { "fr-FR" },
+	};
+
 	public InfraTests()
 	{
 		Engine.Reset();
@@ -22,6 +34,18 @@
 		string[] tables = ProtocolConfig.urlKey.Split(',');
 		for (int i = 0; i < tables.Length; i++)
 			ProtocolConfig.Parse(Singleton<GameResMgr>.Instance.GetXmlByName(tables[i]).SelectSingleNode("MsgListes"), i);
+	}
+
+	/// <summary>Runs the rest of the test under the named culture; null is the machine's own.</summary>
+	void UseCulture(string name)
+	{
+		// GetCultureInfo leaves out the user's regional overrides, so a case means the same everywhere.
+		CultureInfo.CurrentCulture = name == null ? _machineCulture : CultureInfo.GetCultureInfo(name);
+	}
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = _machineCulture;
 	}
 
 	static void Run(float seconds)
@@ -60,9 +84,11 @@
 		Assert.Equal(new[] { "first" }, fired);
 	}
 
-	[Fact]
-	public void LevelByStarUsesInclusiveRanges()
-	{
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void LevelByStarUsesInclusiveRanges(string culture)
+	{
+		UseCulture(culture);
 		LevelConfig.Parse(Singleton<GameResMgr>.Instance.GetXmlByName(LevelConfig.urlKey).SelectSingleNode("Config"));
 		Assert.Equal(1, LevelConfig.GetDataByStar(3).Id);
 		Assert.Equal(2, LevelConfig.GetDataByStar(4).Id);
@@ -70,9 +96,11 @@
 		Assert.Null(LevelConfig.GetDataByStar(-1));
 	}
 
-	[Fact]
-	public void EveryMessageOfTheFourTablesIsAGameClassWithItsOwnKey()
-	{
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void EveryMessageOfTheFourTablesIsAGameClassWithItsOwnKey(string culture)
+	{
+		UseCulture(culture);
 		ParseProtocolTables();
 		var keys = new HashSet<int>();
 		foreach (ProtocolConfig cfg in ProtocolConfig.Get().Values)
@@ -88,9 +116,11 @@
 		Assert.Equal(3, ProtocolConfig.GetSocketId(typeof(grouproom.PlayerMoveReqs)));
 		Assert.Equal(-1, ProtocolConfig.GetMsgId(typeof(InfraTests)));
 	}
-	[Fact]
-	public void EveryShippedTableParsesToRows()
-	{
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void EveryShippedTableParsesToRows(string culture)
+	{
+		UseCulture(culture);
 		var errors = new List<string>();
 		Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
 		ConfigManager mgr = new ConfigManager();
@@ -183,20 +213,24 @@
 	}
 
 	// A machine whose decimal separator is a comma reads the tables' "0.5" as 0.5 too.
-	[Fact]
-	public void TableDecimalsReadTheSameUnderACommaCulture()
-	{
-		System.Globalization.CultureInfo old = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try
-		{
-			GameConfig.Parse(Singleton<GameResMgr>.Instance.GetXmlByName(GameConfig.urlKey).SelectSingleNode("Config"));
-			Assert.Equal(0.5f, GameConfig.Get<float>("ShoeAddSpeed"));
-		}
-		finally
-		{
-			System.Globalization.CultureInfo.CurrentCulture = old;
-		}
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void TableDecimalsReadTheSameUnderACommaCulture(string culture)
+	{
+		UseCulture(culture);
+		GameConfig.Parse(Singleton<GameResMgr>.Instance.GetXmlByName(GameConfig.urlKey).SelectSingleNode("Config"));
+		Assert.Equal(0.5f, GameConfig.Get<float>("ShoeAddSpeed"));
+	}
+
+	// The culture cases only prove something while a plain parse really goes wrong under them.
+	[Fact]
+	public void APlainParseMisreadsAPointUnderTheCommaCultures()
+	{
+		UseCulture("de-DE");
+		Assert.Equal(5f, float.Parse("0.5"));
+		UseCulture("fr-FR");
+		Assert.Throws<FormatException>(() => float.Parse("0.5"));
 	}
 
 	class Row : UIBaseItem
